The receipt kardex detail page and the text it shares describe the same record in two separate hand-written lists, and the lists have drifted apart. Sharing puts fields in a different order than the page shows them. It includes the row number and goods code, which the page never displays. The title spacing and kilogram suffix are inconsistent between the two. Any new field has to be added in two places.

What I want is for the page and the shared text to list the same fields, with the same titles and formatting, in the same order. The row number and goods code should also appear on screen.

Today the page is built in InitializeComponent with fifteen AddRow calls. Each call pairs a Persian title with a Binding to one property of ReceipKardexViewModel, plus a flag that end-aligns numeric and date values. ShareDetails_Clicked builds the shared message separately, from one long string concatenation that reads the same properties straight off item. Nothing ties the two lists together, and they already disagree in several ways that a user comparing the screen with the shared text would notice.

The first disagreement is order. The page goes from owner through receipt number, date, car, driver and goods name, then send place and bill of lading, then goods type and unit, then the two dates, quantity and finally gross weight before net weight. The shared text puts goods code, goods type, unit and quantity before send place. It also lists net weight before gross weight. The second disagreement is content. The share's first field line is "ردیف:" and it includes "کد کالا:", and a comment in the handler admits that the page does not show either of them. The third is formatting. The row and owner lines in the share have no space after their colons while every other line has one. The weight bindings on the page use the stringFormat "{0}  کیلوگرم" with two spaces, but the share appends " کیلوگرم" with one.

The root cause is the duplication itself. So the fix I want is a single ordered description of the record's fields, which drives both the rows on the page and the lines of the shared text. I plan a small private nested type, DetailField. Each entry holds the title, the binding path, an optional format string, the end-alignment flag, and a delegate that reads the value from a ReceipKardexViewModel. A static readonly array, Fields, lists them in display order. InitializeComponent loops over that array and calls the existing AddRow with new Binding(field.Path, stringFormat: field.Format). ShareDetails_Clicked loops over the same array and appends one line per field.

I considered having the share read values by reflection, looking up the property named by Path on the record's type. That would make the path the only per-field source. But it moves a typo from a compile error to a runtime failure in the share handler, and it also depends on the linker keeping properties alive. A lambda such as r => r.OwnerName, sitting in the same entry as "OwnerName", is checked by the compiler. Drift is still hard because the path and the reader sit side by side on one line. The delegate returns object, so I do not need to know the property types. Numbers box and strings pass through unchanged.

Shared values are formatted with string.Format(field.Format ?? "{0}", value) in a small helper, FormatValue. For plain fields this behaves like the current concatenation. A null string formats to the empty string, just as "x" + null gives "x", so the existing promise that null fields come out as empty text still holds. Numbers go through the current culture either way, because both string.Format and ToString use it. For the weights the helper applies the same "{0}  کیلوگرم" that the binding applies on screen, so screen and share finally use one suffix.

To show the row number and goods code on the page, the table gets two more entries: "ردیف:" first, and "کد کالا:" right after the goods name, where the share already had it. Both are end-aligned like the other numeric rows, since a row number and a code are values a reader scans like numbers. Each new entry becomes one more styled row through AddRow, with the same label1 and label2 styles and the same 4:5 column split as the others. AddRow itself keeps its signature, because its parameters are exactly what the loop supplies.

The share loop writes each line as title, a single space, then the formatted value. The titles keep the form the page uses, ending in a colon with no trailing space. For most lines this reproduces the current text exactly. For example, a record with ReceiptNo 1002 and ReceiptDate "1402/01/12" still shares "شماره ورودی: 1002" and "تاریخ ورودی: 1402/01/12". The heading line "جزئیات گزارش کاردکس ورود کالا" stays first. The message title, "جزئیات کاردکس ورود ردیف " followed by item.Row, is untouched, and so is the null Url and the un-awaited call to share.Share.

Here is a concrete before and after. Take a record with Row 1, OwnerName "انبار مرکزی", FixedGrossWeight 13 and FixedNetWeight 12.5. Today the share contains "ردیف:1" and "عنوان صاحب کالا:انبار مرکزی", and near the end "وزن خالص: 12.5 کیلوگرم" followed by "وزن ناخالص: 13 کیلوگرم". After the change it contains "ردیف: 1" and "عنوان صاحب کالا: انبار مرکزی". It ends with "وزن ناخالص: 13  کیلوگرم" followed by "وزن خالص: 12.5  کیلوگرم", in the same order and with the same two-space suffix the screen shows. The page, which today starts with the owner row, now starts with a "ردیف:" row showing 1.

The same record also shows how the middle of the text moves. Today the share runs goods name, goods code, goods type, unit, quantity, then send place. After the change it runs goods name, goods code, send place, bill of lading, goods type, unit, production date, expiry date, quantity. That is the page order with the goods code slotted in. These differences are deliberate; they are what the task asks for. Anything that parses the shared text by position would notice them. Since the text goes to a share sheet for people to read, that seems unlikely to matter.

For edge cases, the parameterless constructor still leaves item unset, and sharing from such a page still fails as it does now. That is a separate concern, and its comment remains accurate. A record where almost everything is null, like the one built with only Row = 2, renders every null field's row with an empty value, bar the weights' kilogram suffix, and shares every such line likewise after the space. That matches what the concatenation did for strings. The static array is built once per process, and the lambdas capture nothing, so sharing one table across page instances is safe.

InitializeComponent still has to register the styles before the loop runs, because AddRow looks them up by key. The loop sits exactly where the fifteen calls were, so that ordering is preserved. I need to add a using for System.Text for the StringBuilder in the share handler. The header comment needs a clause saying that both the page and the share come from one field list. The handler comment that says the page does not show the row number and goods code becomes false and must be replaced. In AddRow, the comment that credits "the two weight bindings' stringFormat" should now point at the weight fields' format in the table, and its example stays valid.

Callers construct the page with new ReceiptKardexRepDetails(item) or with a freshly built view model, and they need nothing different. The public item property and both constructors are unchanged. The existing share expectations, the title with row 1 and the receipt number and date lines, still hold as written.

A test should pin the new guarantee directly. For a record with every field set, the value lines of the shared text, minus the heading, should appear in the same order as the title labels on the page, and each should read title, space, the label's displayed text. A second test should check that the weight lines end in the two-space kilogram suffix. A third should check that the row number and goods code now appear as rows on the page.

@@ -3,10 +3,12 @@
  * registers the styles, adds a share toolbar item and stacks one bound title/value grid per field.
  * The constructor that takes a record assigns it to both item and BindingContext, so the page
  * shows one record and sharing sends the same one. ShareDetails_Clicked turns item into Persian
- * text for the share sheet.
+ * text for the share sheet. Both the rows and the shared lines come from the one Fields table,
+ * so they always carry the same titles, formats and order.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ReportApp.Models;
@@ -28,6 +30,53 @@
         /// InitializeComponent.
         /// </summary>
         private ToolbarItem con;
+
+        /// <summary>
+        /// One field of the record as it appears both as a row on the page and as a line of the
+        /// shared text.
+        /// </summary>
+        private sealed class DetailField
+        {
+            public readonly string Title;
+            public readonly string Path;
+            public readonly Func<ReceipKardexViewModel, object> Read;
+            public readonly bool AlignEnd;
+            public readonly string Format;
+
+            public DetailField(string title, string path, Func<ReceipKardexViewModel, object> read, bool alignEnd, string format = null)
+            {
+                Title = title;
+                Path = path;
+                Read = read;
+                AlignEnd = alignEnd;
+                Format = format;
+            }
+        }
+
+        /// <summary>
+        /// The record's fields in display order. The page binds each Path and sharing reads each
+        /// value through Read, so the two cannot drift apart.
+        /// </summary>
+        private static readonly DetailField[] Fields =
+        {
+            new DetailField("ردیف:", "Row", r => r.Row, true),
+            new DetailField("عنوان صاحب کالا:", "OwnerName", r => r.OwnerName, false),
+            new DetailField("شماره ورودی:", "ReceiptNo", r => r.ReceiptNo, true),
+            new DetailField("تاریخ ورودی:", "ReceiptDate", r => r.ReceiptDate, true),
+            new DetailField("شماره خودرو:", "CarNo", r => r.CarNo, false),
+            new DetailField("عنوان راننده:", "CarDriver", r => r.CarDriver, false),
+            new DetailField("عنوان کالا:", "GoodsName", r => r.GoodsName, false),
+            new DetailField("کد کالا:", "GoodsCode", r => r.GoodsCode, true),
+            new DetailField("محل ارسال:", "SendPlace", r => r.SendPlace, false),
+            new DetailField("شماره بارنامه:", "BLNO", r => r.BLNO, true),
+            new DetailField("نوع کالا:", "GoodsTypeName", r => r.GoodsTypeName, false),
+            new DetailField("واحد:", "UnitName", r => r.UnitName, false),
+            new DetailField("تاریخ تولید:", "ProductDate", r => r.ProductDate, true),
+            new DetailField("تاریخ انقضا:", "ExpireDate", r => r.ExpireDate, true),
+            new DetailField("مقدار:", "Quantity", r => r.Quantity, true),
+            new DetailField("وزن ناخالص:", "FixedGrossWeight", r => r.FixedGrossWeight, false, "{0}  کیلوگرم"),
+            new DetailField("وزن خالص:", "FixedNetWeight", r => r.FixedNetWeight, false, "{0}  کیلوگرم"),
+        };
 		public ReceiptKardexRepDetails()
 		{
 			// Leaves item unset, so sharing from this page throws.
@@ -44,7 +93,8 @@
 
         /// <summary>
         /// Builds the whole page in code. The styles must be in Resources before any AddRow call,
-        /// because AddRow looks them up by key and throws if a key is missing.
+        /// because AddRow looks them up by key and throws if a key is missing. One row is added per
+        /// entry of Fields, in the table's order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,21 +134,8 @@
                 BackgroundColor = Color.FromRgb(242, 242, 242)
             };
 
-            AddRow(details, "عنوان صاحب کالا:", new Binding("OwnerName"), false);
-            AddRow(details, "شماره ورودی:", new Binding("ReceiptNo"), true);
-            AddRow(details, "تاریخ ورودی:", new Binding("ReceiptDate"), true);
-            AddRow(details, "شماره خودرو:", new Binding("CarNo"), false);
-            AddRow(details, "عنوان راننده:", new Binding("CarDriver"), false);
-            AddRow(details, "عنوان کالا:", new Binding("GoodsName"), false);
-            AddRow(details, "محل ارسال:", new Binding("SendPlace"), false);
-            AddRow(details, "شماره بارنامه:", new Binding("BLNO"), true);
-            AddRow(details, "نوع کالا:", new Binding("GoodsTypeName"), false);
-            AddRow(details, "واحد:", new Binding("UnitName"), false);
-            AddRow(details, "تاریخ تولید:", new Binding("ProductDate"), true);
-            AddRow(details, "تاریخ انقضا:", new Binding("ExpireDate"), true);
-            AddRow(details, "مقدار:", new Binding("Quantity"), true);
-            AddRow(details, "وزن ناخالص:", new Binding("FixedGrossWeight", stringFormat: "{0}  کیلوگرم"), false);
-            AddRow(details, "وزن خالص:", new Binding("FixedNetWeight", stringFormat: "{0}  کیلوگرم"), false);
+            foreach (var field in Fields)
+                AddRow(details, field.Title, new Binding(field.Path, stringFormat: field.Format), field.AlignEnd);
 
             Content = new ScrollView { Content = details };
         }
@@ -120,8 +157,9 @@
             grid.Children.Add(titleLabel);
 
             var valueLabel = new Label { Style = (Style)Resources["label2"] };
-            // The binding resolves against the inherited BindingContext; the two weight bindings'
-            // stringFormat appends the kilogram suffix, so 12.5 shows as "12.5  کیلوگرم".
+            // The binding resolves against the inherited BindingContext; the two weight fields'
+            // Format becomes the stringFormat that appends the kilogram suffix, so 12.5 shows as
+            // "12.5  کیلوگرم".
             valueLabel.SetBinding(Label.TextProperty, value);
             Grid.SetColumn(valueLabel, 1);
             // The numeric and date rows pass true. End alignment follows the row's right-to-left
@@ -137,31 +175,28 @@
             details.Children.Add(row);
         }
 
+        /// <summary>
+        /// Formats one field of a record for the shared text with the same format the page's
+        /// binding uses, so a null value comes out as empty text.
+        /// </summary>
+        private static string FormatValue(DetailField field, ReceipKardexViewModel record)
+        {
+            var value = field.Read(record);
+            return string.Format(field.Format ?? "{0}", value);
+        }
+
 		private void ShareDetails_Clicked(object sender, EventArgs e)
 		{
 			Plugin.Share.Abstractions.IShare share = Plugin.Share.CrossShare.Current;
 			var message = new Plugin.Share.Abstractions.ShareMessage();
-			// The shared text includes the row number and goods code, which the page itself does
-			// not show; null string fields come out as empty text.
+			// The shared text lists the same fields as the page, in the same order and with the
+			// same titles and formats, one "title value" line each; null fields come out as
+			// empty text.
 			message.Title = "جزئیات کاردکس ورود ردیف " + item.Row.ToString();
-			message.Text = "جزئیات گزارش کاردکس ورود کالا" +
-				"\nردیف:" + item.Row.ToString() +
-				"\nعنوان صاحب کالا:" + item.OwnerName +
-				"\nشماره ورودی: " + item.ReceiptNo.ToString() +
-				"\nتاریخ ورودی: " + item.ReceiptDate +
-				"\nشماره خودرو: " + item.CarNo +
-				"\nعنوان راننده: " + item.CarDriver +
-				"\nعنوان کالا: " + item.GoodsName +
-				"\nکد کالا: " + item.GoodsCode +
-				"\nنوع کالا: " + item.GoodsTypeName +
-				"\nواحد: " + item.UnitName +
-				"\nمقدار: " + item.Quantity.ToString() +
-                "\nمحل ارسال: " + item.SendPlace +
-				"\nشماره بارنامه: " + item.BLNO +
-				"\nتاریخ تولید: " + item.ProductDate +
-				"\nتاریخ انقضا: " + item.ExpireDate +
-				"\nوزن خالص: " + item.FixedNetWeight + " کیلوگرم" +
-				"\nوزن ناخالص: " + item.FixedGrossWeight + " کیلوگرم";
+			var text = new StringBuilder("جزئیات گزارش کاردکس ورود کالا");
+			foreach (var field in Fields)
+				text.Append('\n').Append(field.Title).Append(' ').Append(FormatValue(field, item));
+			message.Text = text.ToString();
 			// No link is attached, so only the title and text are shared.
 			message.Url = null;
 			// The returned task is not awaited, so the handler returns without waiting for the
